When some standards fail to render, their rows in the status dialog say so, but the code that started the run has no way of knowing. Let callers find out after a run how many standards got no image, without changing what CreateImages returns today.

When a standard throws while its preview is being made, the handler for that standard writes a "Failed" text with the exception message into its row and does nothing else. It does not touch gcfSuccess, so the failure lives only in the dialog. Once the dialog is gone, the calling code cannot distinguish a run where every preview was written from one where several are missing, and it cannot warn the user or offer another run.

The obvious shortcut is to clear gcfSuccess in that handler. I don't want that: a caller that today gets true after a partly failed run would suddenly get false, and could no longer separate a canceled run from one bad standard. A separate read-only number next to the existing flags keeps the result as it is and adds the missing information. I prefer a count to a list of names or messages because the rows already carry those details, and the caller mainly needs to know whether anything is missing and how much.

The count has to start at zero for each run, since the same object can be used more than once. I reset it in CreateImages, beside the other per-run values, so it is already clean before any work starts. The increment goes first in the handler, ahead of the row update, so it does not depend on the dialog still accepting updates. If the worker is aborted in the middle of a standard, that one probably passes through the same handler and is counted too; for a stopped run the number only covers the standards reached so far, so it means most when CreateImages returns true.

Take three standards where the second throws "Bad grid". Today its row reads as failed with that message and nothing else records it; with the change the row is the same and FailedImages is 1. With no failures it is 0. A test should pin down both cases, and also that a clean second run on the same object goes back to 0 after a run with failures.

@@ -57,6 +57,8 @@
 			this.bWindowSetStandards = WindowSetStandards;
 			this.iWSID = WSID;
 			this.iWID = WID;
+			//no failures yet in this run
+			this.giFailedImages = 0;
 
 			try
 			{
@@ -85,6 +87,21 @@
 		//bool for cancel
 		bool gcbCreateImagesCanceled;
 		bool gcfSuccess;
+		//number of standards that failed in the current run
+		int giFailedImages;
+
+		/// <summary>
+		/// Number of standards in the last call to CreateImages whose image could not be created.
+		/// A failed standard does not make CreateImages return false, so check this value as well;
+		/// after a canceled or aborted run it only covers the standards that were reached.
+		/// </summary>
+		public int FailedImages
+		{
+			get
+			{
+				return giFailedImages;
+			}
+		}
 
 		/// <summary>
 		/// Runs on the pool thread and receives the status form as its state object. Each standard
@@ -260,6 +277,8 @@
 					//catch exceptions
 					catch(Exception ex)
 					{
+						//count the failure for the caller
+						giFailedImages++;
 						//update the status
 						InvokeOnStatus(winstatus, delegate { winstatus.UpdateRow(i, oStandard.Name + " : Failed " + ex.Message, 2); });
 					}
